A circle's settings can contradict each other and nothing says so. A rotating cover with fewer times than speeds fails with a bare index error during play. An enabled positioner with zero speed, an inverted scale or rotation range, a non-positive rotation step, an unknown pattern value, a decor without a sprite name, or an obstacle with no width or a negative speed gives no explanation at all. Level code and tools should be able to ask a circle what is wrong and get every problem at once, naming field and value. Existing levels must load and play as before.

The classes here are plain holders for level settings. The header comment says as much: they hold no behaviour of their own, and ObstacleControl and PositionerController read them when a level starts. The constructors fill in lists and defaults, and after that any value can be stored in any field. Nothing in these classes relates one field to another, so a contradictory circle looks exactly like a good one until something consumes it.

The sharpest case is CoverRotation. Its constructor creates speeds and times as two separate lists, and nothing ties their lengths together. CoverControl stops early when bRotate is off or speeds is empty, but otherwise it reads speeds and times with the same index. A times list that is too short therefore gets past that check and fails later, with an index exception that mentions neither the cover nor the list at fault.

Take a cover with bRotate on, speeds of 40 and -60, and a single time of 2. Today the object accepts this silently. The first speed works, and the trouble comes when the index reaches 1 and times has no such entry. With the new check, the same circle yields one message: coverRotation.speeds.Count is 2 but coverRotation.times.Count is 1, and each speed needs its own time. That tells the author which list to repair without playing the level.

The other cases are quieter, because they probably raise no exception. The Positioner constructor sets minScale to 0.75, maxScale to 1 and speed to 0.1, which is a sensible trio, but each can be overwritten alone. With enabled on and speed at 0, the scale has no way to move, and the author just sees a circle that does not pulse. The new check answers that positioner.speed is 0 and must be above 0. With the constructor's own values it adds nothing.

I want the answer to come from Circle itself, as a method that returns a list of strings. The circle is the one object that reaches all the parts, and the caller probably knows which level it belongs to, so it can prefix the messages with that. Returning every problem at once matters too: someone fixing a level should not have to repair one field, run again and discover the next.

The obvious alternative is to throw from the constructors. Obstacle and CoverRotation both take arguments, so it looks tempting, but it would miss most of the problem. The fields are public and are probably filled by deserialisation or the inspector after construction, and a CoverRotation constructor only ever sees the flag while both lists are still empty. Throwing would also turn a level that loads today, flaws and all, into one that does not.

A second alternative is to hook into Unity's deserialisation callback and log from there. I decide against it because that callback can run very often in the editor, including while a value is only half typed, and the console would fill with repeated complaints. A method that reads and reports leaves the moment to the caller. The price is that nobody gets messages until some loading code or editor tool calls it, and wiring that up belongs to those places.

Each part checks its own fields and receives a prefix for its messages, such as obstacles[1] or circleImgDecors[0]. This keeps the knowledge of what a valid obstacle is next to the obstacle, and Circle only walks its parts. The comparison of speeds with times is needed twice, for the cover and for the circle's own rotations and seconds, which CircleController hands together to the rotation helper. One shared check covers both pairs, so their wording cannot drift apart.

The conditions have to avoid false alarms, or people will stop reading the messages. The circle's rotation lists are compared only when timeRotations is on, the cover's only when bRotate is on, and the positioner only when enabled. For the timed rotations this is a cautious reading of the flag: it probably means that seconds matters, and whoever wires this in should confirm that. Unused settings left over from an experiment then stay unmentioned.

For the same reason, a time of zero is accepted and only negative times are reported. With a single speed, a zero time is probably harmless, since there is nothing else to switch to. An empty speeds list with the flag on is reported, because the flag promises motion that the data does not supply. If both lists are empty, that is the only message, as their lengths agree.

Obstacles get two checks. A size at or below zero is reported because an obstacle needs some width. A negative speed is reported because isRight already carries the direction, and a negative value would contradict it. For new Obstacle(50f, 0f, -2f, true), today's constructor simply stores all four values; the new check gives two messages, one for the size of 0 and one for the speed of -2. A speed of zero passes, since a standing obstacle is a reasonable design.

Null needs some care. The circle's constructor does not create circleImgDecors, which the method has to tolerate, so a missing decor list counts as no decors. The cover rotation, the positioner and the obstacle list are read directly, on the assumption that they are set, so code that assigns null to one of those still gets a null reference exception from the method. A stored pattern number outside the enum is possible as well, because a C# enum field accepts any integer; that is reported with its number, as there is no name to print.

Nothing that is stored changes. The classes gain methods but no fields, so serialised levels keep their shape, and the constructors keep their signatures and defaults. The header comment does become false, since the classes now do a little more than hold values, so it has to be reworded. The new method neither logs nor alters anything.

A test should pin down the mismatched cover lists with the exact counts, and the same lists with bRotate off giving no message. It should also cover a circle whose decor list is null, an enabled positioner with constructor defaults, and one with minScale 1.2 above maxScale 1. A circle with several faults at once should return all of them in one call, with the right index in the prefix for a second obstacle. Tests with fractional values should avoid comparing whole strings, because the numbers are formatted with the current culture and the decimal separator can differ.

@@ -1,8 +1,9 @@
 /*
  * Serializable data classes describe a level's circle and its extras: lists of rotation speeds and
  * times, dot and color indices, two pattern choices, image decors, cover parts and their rotation,
- * a Positioner scale setting, and horizontal Obstacle entries. They hold no behaviour of their
- * own; ObstacleControl and PositionerController read them when a level starts.
+ * a Positioner scale setting, and horizontal Obstacle entries. Apart from Circle.FindProblems,
+ * which reports settings that cannot work, they hold no behaviour of their own; ObstacleControl
+ * and PositionerController read them when a level starts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,41 @@
 		colorsLayer2 = new List<int>();
 	}
 
+	/// <summary>
+	/// Describes every setting that cannot work in play, one message per problem, each naming the
+	/// field and its value. The list is empty when nothing is wrong. No setting is changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (timeRotations)
+			AddTimingProblems("timeRotations", "rotations", rotations, "seconds", seconds, problems);
+
+		if (minRotation > maxRotation)
+			problems.Add("minRotation " + minRotation + " is above maxRotation " + maxRotation + ".");
+		if (stepRotation <= 0f)
+			problems.Add("stepRotation is " + stepRotation + ", but it must be above 0.");
+
+		AddPatternProblem("pattern", pattern, problems);
+		AddPatternProblem("pattern2", pattern2, problems);
+
+		// The constructor does not create circleImgDecors, so a circle built in code may have none.
+		if (circleImgDecors != null)
+		{
+			for (int i = 0; i < circleImgDecors.Count; i++)
+				circleImgDecors[i].AddProblems("circleImgDecors[" + i + "]", problems);
+		}
+
+		coverRotation.AddProblems("coverRotation", problems);
+		positioner.AddProblems("positioner", problems);
+
+		for (int i = 0; i < obstacles.Count; i++)
+			obstacles[i].AddProblems("obstacles[" + i + "]", problems);
+
+		return problems;
+	}
+
 	public enum Pattern
 	{
 		Standard,
@@ -73,6 +109,31 @@
 		Lines5x10x,
 		Lines6x12x
 	}
+
+	/// <summary>
+	/// Each speed is paired with the time at the same index, so both lists need the same length.
+	/// </summary>
+	internal static void AddTimingProblems(string flagName, string speedsName, List<float> speeds,
+		string timesName, List<float> times, List<string> problems)
+	{
+		if (speeds.Count == 0)
+			problems.Add(flagName + " is on, but " + speedsName + " is empty.");
+		if (speeds.Count != times.Count)
+			problems.Add(speedsName + ".Count is " + speeds.Count + " but " + timesName + ".Count is "
+				+ times.Count + "; each speed needs its own time.");
+
+		for (int i = 0; i < times.Count; i++)
+		{
+			if (times[i] < 0f)
+				problems.Add(timesName + "[" + i + "] is " + times[i] + ", but a time cannot be negative.");
+		}
+	}
+
+	private static void AddPatternProblem(string name, Pattern value, List<string> problems)
+	{
+		if (!Enum.IsDefined(typeof(Pattern), value))
+			problems.Add(name + " has the value " + (int)value + ", which is not a known pattern.");
+	}
 }
 
 [Serializable]
@@ -99,6 +160,19 @@
 		maxScale = 1f;
 		speed =0.1f;
 	}
+
+	internal void AddProblems(string where, List<string> problems)
+	{
+		if (!enabled)
+			return;
+
+		if (speed <= 0f)
+			problems.Add(where + ".speed is " + speed + ", but it must be above 0.");
+		if (minScale <= 0f)
+			problems.Add(where + ".minScale is " + minScale + ", but it must be above 0.");
+		if (minScale > maxScale)
+			problems.Add(where + ".minScale " + minScale + " is above " + where + ".maxScale " + maxScale + ".");
+	}
 }
 
 [Serializable]
@@ -114,6 +188,12 @@
 		times = new List<float>();
 		
 	}
+
+	internal void AddProblems(string where, List<string> problems)
+	{
+		if (bRotate)
+			Circle.AddTimingProblems(where + ".bRotate", where + ".speeds", speeds, where + ".times", times, problems);
+	}
 }
 [Serializable]
 public class Pin
@@ -140,6 +220,12 @@
 	public string spriteName;
 	public Vector2 position;
 	public Color color = Color.white;
+
+	internal void AddProblems(string where, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(spriteName))
+			problems.Add(where + ".spriteName is empty, so there is no image to show.");
+	}
 }
 
 [Serializable]
@@ -161,4 +247,12 @@
 		this.isRight = isRight;
 		startPos = startX;
 	}
-}
+
+	internal void AddProblems(string where, List<string> problems)
+	{
+		if (size <= 0f)
+			problems.Add(where + ".size is " + size + ", but it must be above 0.");
+		if (speed < 0f)
+			problems.Add(where + ".speed is " + speed + ", but it cannot be negative; use isRight for the direction.");
+	}
+}
